When the underlying document line refuses a value for one of the tax-code, credit-origin, inventory-movement or agreement fields, the COM error surfaces with nothing recorded here about which field was being written or what value was sent. Several of these fields are usually filled together, so whoever investigates a failed document has to guess. We want each refused write to leave a warning in the application's trace output giving the field, the attempted value, the COM error code and its message. Callers must still receive the same exception, and successful writes must stay silent.

All six setters in this part of the class have the same shape: a single assignment to the matching property on document_lines. If that assignment succeeds, nothing more needs saying. If it fails, the exception leaves the setter exactly as the COM layer raised it, and this code adds nothing to it. The one place that knows both the field name and the value being written lets both go.

That matters because a COM error typically carries an HRESULT and a message, and neither has to mention the property concerned. A stack trace may name the setter, but never the value, and it only helps if someone further up logs the whole exception. The constructor takes a ready-made SAPbobsCOM.Document_Lines, so the wrapper does not control what state that object is in when a write arrives. A refusal is therefore something to expect from outside, and worth describing when it happens.

The value is what I most want to keep. CSTforPIS, CSTforCOFINS and CreditOriginCode are all strings, so a wrong code, stray whitespace or a value meant for the neighbouring field all compile and all reach the COM object. AgreementNo and AgreementRowNumber are both ints and easy to swap. Seeing the field beside the value it was given usually settles such a question immediately.

So I wrap each assignment in a try block, catch COMException, write one trace warning and rethrow with a bare throw. The bare throw matters: the caller gets the same exception object with the same type, HRESULT and message, so any existing handling further up keeps working. Wrapping it in a new exception with a richer message would put the context in front of the caller, but it would break any code that catches COMException or checks its error code, and that is too much to ask for a diagnostic.

I considered one helper that takes the assignment as a delegate, which would shrink every setter to one line. It would also allocate a closure on each write, including the successful ones, and put an extra lambda frame in the stack trace. These properties are probably set for every line of every document, and the direct assignment is the easiest thing to read in a pass-through class. I keep the assignment in plain sight and share only the formatting of the message, in a private static method called TraceFailedWrite.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no configuration object passed into the wrapper, and lets the host application decide where the text goes through its listeners. I choose the warning level rather than error because the exception still travels on, and only the caller knows whether the failure is fatal or something it recovers from. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

Take CSTforPIS set to "99" on a line that refuses it with HRESULT 0x80004005 and the message "Unspecified error". Today the exception goes up and this class records nothing. With the new code the trace receives "Document_Lines.CSTforPIS = '99' was refused (0x80004005): Unspecified error", and then the very same exception goes up. If the line accepts "99", the assignment completes and no trace text is written, just as now.

The second case worth walking through is null. Passing null straight to a format string would print an empty string, making a null CreditOriginCode look identical to an empty one. The helper therefore prints null without quotes and puts quotes around everything else, so a refused null reads "Document_Lines.CreditOriginCode = null was refused" and a refused empty string reads "Document_Lines.CreditOriginCode = '' was refused". The quotes also make trailing spaces in a code visible. Since the value is passed as a format argument, braces inside it do no harm.

WithoutInventoryMovement needs a little thought because its setter converts the enum before assigning. I trace the incoming value, not the converted one, since that is what the caller supplied and can recognise. The conversion sits inside the try block too, but only COMException is caught, so a conversion problem of any other type passes through untouched and untraced. The same holds for InvalidComObjectException, which the runtime raises for a released wrapper and which is not a COMException: there the value is not at fault, so a message about a refused value would mislead.

I leave the document line's number out of the message. It would be useful, but getting it means another call into a COM object that has just failed, and a second failure inside the catch block would hide the first. The header comment says that each get and set forwards straight to document_lines, which remains true, and I add a sentence saying that a refused write is traced before the exception goes on.

A test should use a stand-in for SAPbobsCOM.Document_Lines whose setters throw a COMException with a known error code, plus a listener that collects text. For each of the six properties it should check that one warning appears with the right field name, value and code, and that the exception received is the same instance that was thrown. The field names are string literals, so checking each property separately is what catches a copy-and-paste slip. A null string and a successful write that leaves the listener empty complete the set.

@@ -2,7 +2,10 @@
  * Exposes the tax-code, credit-origin, inventory-movement and agreement fields of a document line
  * through the BaseLayer.DI.Document_Lines interface. Each get and set forwards straight to
  * document_lines; only the yes/no flag is translated between enum types.
+ * A write that document_lines refuses is traced with its field and value, then the exception goes on.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -23,7 +26,15 @@
             }
             set
             {
-                document_lines.CSTforPIS = value;
+                try
+                {
+                    document_lines.CSTforPIS = value;
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("CSTforPIS", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -35,7 +46,15 @@
             }
             set
             {
-                document_lines.CSTforCOFINS = value;
+                try
+                {
+                    document_lines.CSTforCOFINS = value;
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("CSTforCOFINS", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -47,7 +66,15 @@
             }
             set
             {
-                document_lines.CreditOriginCode = value;
+                try
+                {
+                    document_lines.CreditOriginCode = value;
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("CreditOriginCode", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -62,7 +89,15 @@
             }
             set
             {
-                document_lines.WithoutInventoryMovement = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                try
+                {
+                    document_lines.WithoutInventoryMovement = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("WithoutInventoryMovement", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -78,7 +113,15 @@
             }
             set
             {
-                document_lines.AgreementNo = value;
+                try
+                {
+                    document_lines.AgreementNo = value;
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("AgreementNo", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -90,8 +133,25 @@
             }
             set
             {
-                document_lines.AgreementRowNumber = value;
+                try
+                {
+                    document_lines.AgreementRowNumber = value;
+                }
+                catch (COMException ex)
+                {
+                    TraceFailedWrite("AgreementRowNumber", value, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces the field and value of a refused write; null is shown without quotes.
+        /// </summary>
+        private static void TraceFailedWrite(string field, object value, COMException ex)
+        {
+            string shown = value == null ? "null" : "'" + value + "'";
+            Trace.TraceWarning("Document_Lines.{0} = {1} was refused (0x{2:X8}): {3}", field, shown, ex.ErrorCode, ex.Message);
         }
 
 
